Every tutorial hint in the upgrades walkthrough is typed out one letter at a time, and there is no way to hurry it. A player who reads quickly, or who has already seen the tutorial, must wait for each sentence to finish before it can be read whole. Tapping the screen while a hint is still being typed should show the full hint at once. A designer should be able to switch this off in the Inspector. The tap that moves the tutorial to its next step must not also finish the hint that this step opens.

Each hint in the walkthrough is shown by calling ActivateObject with a message. That finds the first empty TextMesh under the hint object and hands the text to SetText. SetText starts the AnimateText coroutine, which writes one more character of the string per loop and then waits 1f / speed seconds. Speed is always 28, so every letter takes about 36 ms. The loop simply runs to the end of the string, and Update in this class is empty. Nothing lets the player cut the typing short.

That matters most for the longer hints. The plain "Lets do some upgrades!" is 22 characters before Constants.ResolveTextSize formats it, so it needs about 0.79 s to appear. "Select Battle button to continue" is 32 characters and takes about 1.14 s. These waits are short but they repeat at every step, and a partly typed line is harder to read than a finished one. The usual answer in tutorial text is tap-to-complete, and this class already has an idle Update where that check fits.

I want a public bool, TapToCompleteText, defaulting to true, so the behaviour can be turned off per scene in the Inspector without touching code. Next to it go two private fields. One is a completeTyping flag that Update raises when the player taps. The other is typingStartFrame, which records the frame in which the current hint began typing.

I considered keeping a handle to the running coroutine and stopping it, then writing the full string from Update. That needs the coroutine, the TextMesh and the formatted string stored as fields. It also depends on the StopCoroutine overloads available in the engine version this project uses. Letting AnimateText check a flag at the top of each loop pass is simpler. The coroutine already holds the TextMesh and the exact formatted string. When it sees completeTyping it writes the whole string and ends with yield break. The finished text is then exactly what the normal loop would have ended with, line breaks from ResolveTextSize included, because it is the same str.

SetText clears completeTyping before starting a new animation. So a tap made while nothing is typing, or one left over from the previous hint, never affects the next hint. The flag can stay true after a hint finishes early, and that is harmless: the next ActivateObject call that finds an empty TextMesh resets it before its coroutine's first pass.

The delicate case is the tap that advances the tutorial. Pressing the store, turret, back or battle button is itself a tap. That press raises the event, which leads to ActivateObject and a new hint starting in the same frame. If Update then read Input.GetMouseButtonDown(0) as a request to finish, the new hint would pop up fully typed at once, and the animation would never be seen. The button handlers probably run before or after this Update depending on input timing and script order, so I cannot rely on order alone. SetText therefore records Time.frameCount in typingStartFrame, and Update ignores any tap in that same frame. If the button logic runs after this Update, the flag may already be set when SetText runs, but SetText clears it, so the result is the same either way. Only a tap in a later frame completes the text.

I use Input.GetMouseButtonDown(0) rather than reading touches directly. On mobile, touches are mirrored to mouse button 0 by default, so one check covers the editor and devices. It also avoids counting multi-finger touches as several taps. The check is cheap and runs only while the component is enabled, which matches when the event handlers are subscribed in OnEnable.

Take an example with the new code. Start calls ActivateObject(StoreEnforcer, "Lets do some upgrades!", 28). SetText clears the flag and records the frame, and the coroutine begins typing. Suppose the player taps a few frames later, after "Lets " has appeared. The present code keeps typing the remaining letters for roughly another 0.6 s. With the change, Update sets completeTyping in that frame. At the coroutine's next pass, at most one 36 ms wait later, the TextMesh shows the full formatted string and the coroutine stops. If instead the player taps the store button, OnStorePressed opens the turret hint in that frame. Because typingStartFrame equals the current frame, "Select Turret for upgrades" still types normally.

With TapToCompleteText set to false, Update never sets the flag. SetText keeps clearing it, so AnimateText behaves exactly as it does now. The messages, widths and speed passed through ActivateObject and SetText stay as they are, and no event wiring changes. The class's header comment and the AnimateText summary need a sentence each so they describe the early finish.

A play-mode test should pin down three things. First, a tap in a frame after a hint starts makes the TextMesh hold the full ResolveTextSize result within one wait interval. Second, a tap in the same frame as the hint's start leaves the typing going. Third, with the option off, taps never shorten the animation. It is also worth checking that a hint opened after an early-completed one starts typing from its first letter again. That shows the flag reset in SetText does its job.

@@ -4,7 +4,8 @@
  * moves to the upgrade hint. A cash upgrade moves to the back hint, a back press moves to the
  * battle hint, and a play press or a level 2 press records the tutorial as done. The id and
  * AvoidTurret fields change how later presses behave. Each hint's message is typed into its first
- * empty TextMesh.
+ * empty TextMesh. When TapToCompleteText is on, a tap while a hint is being typed shows the whole
+ * hint at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,22 @@
 	/// upgrade hint, and the flag is cleared on that press.
 	/// </summary>
 	private bool AvoidTurret;
+
+	/// <summary>
+	/// When true, a tap or click while a hint is still being typed shows the whole hint at once.
+	/// </summary>
+	public bool TapToCompleteText = true;
+
+	/// <summary>
+	/// Raised by a tap while typing; the running animation writes its full text and stops. Cleared
+	/// whenever a new hint starts typing.
+	/// </summary>
+	private bool completeTyping;
+	/// <summary>
+	/// Frame in which the current hint started typing. A tap in that frame is the press that
+	/// opened the hint, so it does not complete it.
+	/// </summary>
+	private int typingStartFrame;
 
 	void OnEnable()
 	{
@@ -157,7 +174,12 @@
 
 	void Update()
 	{
-
+		// The tap that advanced the tutorial lands in the same frame as the new hint, so it must
+		// not finish that hint straight away.
+		if(TapToCompleteText && Time.frameCount != typingStartFrame && Input.GetMouseButtonDown(0))
+		{
+			completeTyping = true;
+		}
 	}
 
 	/// <summary>
@@ -180,16 +202,25 @@
 
 	void SetText(TextMesh text, string str, int width)
 	{
+		// A tap left over from an earlier hint must not skip this one.
+		completeTyping = false;
+		typingStartFrame = Time.frameCount;
 		StartCoroutine(AnimateText(text, Constants.ResolveTextSize(str, width), 28));
 	}
 	
 	/// <summary>
-	/// Types at speed characters per second; for example, 28 gives 1/28 s per letter.
+	/// Types at speed characters per second; for example, 28 gives 1/28 s per letter. If a tap
+	/// raises completeTyping meanwhile, the whole string is shown and the typing stops.
 	/// </summary>
 	IEnumerator AnimateText(TextMesh text, string str, int speed)
 	{
 		for(int i = 1; i<=str.Length;++i)
 		{
+			if(completeTyping)
+			{
+				text.text = str;
+				yield break;
+			}
 			text.text = str.Substring(0, i);
 			yield return new WaitForSeconds(1f / speed);
 		}
